For client projects that do not reference the server common library, the generated Visual Basic data context has no constructor taking a site URL, an application name and an SSO ticket. The generated C# class has that constructor. VB users cannot pass an SSO ticket when working against a remote site, while C# users can.

Both languages should offer the same set of context constructors for every project type, library reference and target platform. Today that set is written out twice, once per language. Adding a constructor for one language and missing the other is easy, and that is how the gap above came about.

Right now `GenerateCSharpCode` and `GenerateVisualBasicCode` each decide on their own which constructors the generated context class gets. Each one nests `if (projectType == ProjectType.Client)`, then the check of `clientLibraryReference` against the server common library, then the check of `model.TargetPlatform` against the core platform. Each then writes every constructor with hand-typed `writer.WriteLine` calls. The two trees look alike, but they have already drifted apart.

The drift sits in the client branch where the server common library is not referenced. The C# tree writes the optional settings constructor, then `(string siteUrl)`, `(string siteUrl, string applicationName)` and `(string siteUrl, string applicationName, string ssoTicket)`. The VB tree writes the optional settings constructor, then `(ByVal siteUrl As String)` and `(ByVal siteUrl As String, ByVal applicationName As String)`, and stops there. A VB client project therefore has no generated way to hand an SSO ticket to the base class. Everywhere else the two trees happen to agree.

I could add the three missing VB lines and be done. That fixes today's symptom but keeps two sources of truth, so the next constructor change would need the same care in two places. The root cause is that the choice of constructors and the syntax used to print them are mixed together. I want to split them. One method answers which constructors exist for a given model, project type and library reference. Two small printers turn that answer into C# or VB text.

The choice becomes `GetContextConstructors`. It returns a `List` of parameter arrays, one array per constructor, in the order they should appear. Each parameter is a small private nested class, `ContextConstructorParameter`, with a `Name`, a `CSharpType` and a `VisualBasicType`. Storing both type spellings on the parameter keeps the language mapping in one obvious spot. The settings parameter uses the client settings type name in both languages, and the string parameters map to `string` and `String`. I considered a dictionary that translates C# type names to VB names. It would be one more lookup that can miss, for no gain.

The decision logic reduces to two cases. In the first, the project is a client project and the library reference is not the server common one. Those contexts are built from a site URL. The list gets the settings constructor when the target platform is the core one, then the three site URL constructors, the last one now with the SSO ticket. In the second case, which covers every other combination, the list gets the parameterless constructor and the application name constructor. It adds the application name plus SSO ticket constructor when the project is a client project (which here means it references the server common library) or a SharePoint project.

That folding needs checking against the current trees. In the client plus server common branch, both trees write three constructors: empty, application name, and application name plus SSO ticket. In the non-client branch, both write empty and application name, plus the SSO ticket variant only for `ProjectType.SharePoint`. The second case reproduces exactly that. The string comparisons keep the same literal values, so the same library and platform names select the same branches.

The C# printer, `WriteCSharpConstructors`, loops over the list. For each constructor it builds a declaration array (type, space, name) and an argument array (name only), and joins each with ", ". It writes `\t\tpublic {0}({1})`, `\t\t\t: base({0})`, then the opening and closing braces on their own lines. Before every constructor except the first it writes a single blank line.

That matches the current layout. Today a blank line separates consecutive constructors and none follows the last one. The SharePoint branch gets the same result by writing its blank line before the extra constructor. For an empty parameter array the joins give empty strings, so the first constructor prints as `public SAPContext()` and `: base()`, as it does today.

The VB printer, `WriteVisualBasicConstructors`, follows the same pattern. Each declaration reads "ByVal name As Type". It writes `\t\tPublic Sub New ({0})`, `\t\t\tMyBase.New({0})` and `\t\tEnd Sub`, with the same blank-line rule. The space before the parenthesis after `New` is kept because the current output has it. For an empty parameter list the result is `Public Sub New ()` and `MyBase.New()`, which is identical to today.

In both language methods, the whole constructor tree is replaced by two calls: one to get the list and one to print it. The code before and after stays as it is. In C# the `//// Generate code for functions` comment and its `writer.WriteLine()` still follow directly. In VB the blank line after `Inherits ERPDataContext` still comes before the constructors.

Example: a VB client project whose `clientLibraryReference` is something other than the server common library, with `model.TargetPlatform` set to the core platform and class name `SAPContext`. Today the generated class has three constructors: settings, siteUrl, and siteUrl plus applicationName. With the shared list it has four. The fourth is `Public Sub New (ByVal siteUrl As String, ByVal applicationName As String, ByVal ssoTicket As String)` with `MyBase.New(siteUrl, applicationName, ssoTicket)`. The same project in C# gets the same four constructors as before, character for character. With any other target platform, VB goes from two constructors to three and C# stays at three.

A second example: a SharePoint project in either language. The list holds three entries, the empty one, `applicationName`, and `applicationName, ssoTicket`, and the text matches the current output. A Silverlight project gets only the first two, again as today.

Some edge cases. `clientLibraryReference` arrives from `GenerateCode` as `string.Empty` when none can be determined. For a client project that fails the server common comparison and takes the site URL branch, exactly as the current trees do. The new constructor in VB assumes the VB base class accepts the same three-argument call as the C# base class. Since the C# generator already emits that call for the same library and platform, the base class probably provides it. A class name is inserted through a `{0}` placeholder as before, so nothing changes there. No other part of the generator reads the constructor text, so metadata cache and bean generation are unaffected.

Tests should cover each branch in both languages. For C#, they should show that the output for client with the server common library, client with a site-based library on both platforms, SharePoint and Silverlight is unchanged. For VB, they should show the new SSO ticket constructor for client projects that do not reference the server common library. A check that the constructor signatures are the same across languages for each branch guards against future drift. Tests should also confirm that no trailing blank line appears after the last constructor in either language.

@@ -39,6 +39,27 @@
         private CodeDomProvider _codeDomProvider;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Describes one parameter of a generated data context constructor in both supported languages.
+        /// </summary>
+        private sealed class ContextConstructorParameter
+        {
+            public ContextConstructorParameter(string name, string csharpType, string visualBasicType)
+            {
+                this.Name = name;
+                this.CSharpType = csharpType;
+                this.VisualBasicType = visualBasicType;
+            }
+
+            public string Name { get; private set; }
+
+            public string CSharpType { get; private set; }
+
+            public string VisualBasicType { get; private set; }
+        }
+        #endregion
+
         #region Properties
         private Microsoft.VisualStudio.Shell.ServiceProvider ServiceProvider
         {
@@ -262,6 +283,45 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Determines the constructors of the generated data context class. The result is shared by the
+        /// C# and Visual Basic generators so that both languages always offer the same constructors.
+        /// </summary>
+        private List<ContextConstructorParameter[]> GetContextConstructors(ECSModel model, ProjectType projectType, string clientLibraryReference)
+        {
+            var settings = new ContextConstructorParameter("settings", "ERPConnectServiceClientSettings", "ERPConnectServiceClientSettings");
+            var siteUrl = new ContextConstructorParameter("siteUrl", "string", "String");
+            var applicationName = new ContextConstructorParameter("applicationName", "string", "String");
+            var ssoTicket = new ContextConstructorParameter("ssoTicket", "string", "String");
+
+            var constructors = new List<ContextConstructorParameter[]>();
+
+            if (projectType == ProjectType.Client && clientLibraryReference != "ERPConnectServices.Server.Common")
+            {
+                // Client projects that do not reference the server library construct the context from a site URL.
+                if (model.TargetPlatform == "ERPConnect Services Core")
+                {
+                    constructors.Add(new[] { settings });
+                }
+
+                constructors.Add(new[] { siteUrl });
+                constructors.Add(new[] { siteUrl, applicationName });
+                constructors.Add(new[] { siteUrl, applicationName, ssoTicket });
+            }
+            else
+            {
+                constructors.Add(new ContextConstructorParameter[0]);
+                constructors.Add(new[] { applicationName });
+
+                if (projectType == ProjectType.Client || projectType == ProjectType.SharePoint)
+                {
+                    constructors.Add(new[] { applicationName, ssoTicket });
+                }
+            }
+
+            return constructors;
+        }
+
         private void GenerateCSharpCode(StreamWriter writer, ECSModel model, string defaultNamespace, ProjectType projectType, string clientLibraryReference)
         {
             writer.WriteLine("#pragma warning disable 1591");
@@ -293,78 +353,8 @@
             writer.WriteLine("\t{0} partial class {1} : ERPDataContext", modifier, className);
             writer.WriteLine("\t{");
 
-            if (projectType == ProjectType.Client)
-            {
-                if (clientLibraryReference == "ERPConnectServices.Server.Common")
-                {
-                    writer.WriteLine("\t\tpublic {0}()", className);
-                    writer.WriteLine("\t\t\t: base()");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tpublic {0}(string applicationName)", className);
-                    writer.WriteLine("\t\t\t: base(applicationName)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tpublic {0}(string applicationName, string ssoTicket)", className);
-                    writer.WriteLine("\t\t\t: base(applicationName, ssoTicket)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                }
-                else
-                {
-                    if (model.TargetPlatform == "ERPConnect Services Core")
-                    {
-                        writer.WriteLine("\t\tpublic {0}(ERPConnectServiceClientSettings settings)", className);
-                        writer.WriteLine("\t\t\t: base(settings)");
-                        writer.WriteLine("\t\t{");
-                        writer.WriteLine("\t\t}");
-                        writer.WriteLine();
-                    }
-
-                    writer.WriteLine("\t\tpublic {0}(string siteUrl)", className);
-                    writer.WriteLine("\t\t\t: base(siteUrl)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tpublic {0}(string siteUrl, string applicationName)", className);
-                    writer.WriteLine("\t\t\t: base(siteUrl, applicationName)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tpublic {0}(string siteUrl, string applicationName, string ssoTicket)", className);
-                    writer.WriteLine("\t\t\t: base(siteUrl, applicationName, ssoTicket)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                }
-            }
-            else
-            {
-                writer.WriteLine("\t\tpublic {0}()", className);
-                writer.WriteLine("\t\t\t: base()");
-                writer.WriteLine("\t\t{");
-                writer.WriteLine("\t\t}");
-                writer.WriteLine();
-
-                writer.WriteLine("\t\tpublic {0}(string applicationName)", className);
-                writer.WriteLine("\t\t\t: base(applicationName)");
-                writer.WriteLine("\t\t{");
-                writer.WriteLine("\t\t}");
-
-                if (projectType == ProjectType.SharePoint)
-                {
-                    writer.WriteLine();
-                    writer.WriteLine("\t\tpublic {0}(string applicationName, string ssoTicket)", className);
-                    writer.WriteLine("\t\t\t: base(applicationName, ssoTicket)");
-                    writer.WriteLine("\t\t{");
-                    writer.WriteLine("\t\t}");
-                }
-            }
+            var constructors = this.GetContextConstructors(model, projectType, clientLibraryReference);
+            this.WriteCSharpConstructors(writer, className, constructors);
 
             //// Generate code for functions
             writer.WriteLine();
@@ -484,6 +474,32 @@
             writer.WriteLine("#pragma warning restore 1591");
         }
 
+        private void WriteCSharpConstructors(StreamWriter writer, string className, List<ContextConstructorParameter[]> constructors)
+        {
+            for (var i = 0; i < constructors.Count; i++)
+            {
+                var parameters = constructors[i];
+                var declarations = new string[parameters.Length];
+                var arguments = new string[parameters.Length];
+
+                for (var j = 0; j < parameters.Length; j++)
+                {
+                    declarations[j] = parameters[j].CSharpType + " " + parameters[j].Name;
+                    arguments[j] = parameters[j].Name;
+                }
+
+                if (i > 0)
+                {
+                    writer.WriteLine();
+                }
+
+                writer.WriteLine("\t\tpublic {0}({1})", className, string.Join(", ", declarations));
+                writer.WriteLine("\t\t\t: base({0})", string.Join(", ", arguments));
+                writer.WriteLine("\t\t{");
+                writer.WriteLine("\t\t}");
+            }
+        }
+
         private void GenerateVisualBasicCode(StreamWriter writer, ECSModel model, string defaultNamespace, ProjectType projectType, string clientLibraryReference)
         {
             this.GenerateAutoGeneratedNote(writer, "'");
@@ -535,63 +551,8 @@
             writer.WriteLine("\t\tInherits ERPDataContext");
             writer.WriteLine();
 
-            if (projectType == ProjectType.Client)
-            {
-                if (clientLibraryReference == "ERPConnectServices.Server.Common")
-                {
-                    writer.WriteLine("\t\tPublic Sub New ()");
-                    writer.WriteLine("\t\t\tMyBase.New()");
-                    writer.WriteLine("\t\tEnd Sub");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tPublic Sub New (ByVal applicationName As String)");
-                    writer.WriteLine("\t\t\tMyBase.New(applicationName)");
-                    writer.WriteLine("\t\tEnd Sub");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tPublic Sub New (ByVal applicationName As String, ByVal ssoTicket As String)");
-                    writer.WriteLine("\t\t\tMyBase.New(applicationName, ssoTicket)");
-                    writer.WriteLine("\t\tEnd Sub");
-                }
-                else
-                {
-                    if (model.TargetPlatform == "ERPConnect Services Core")
-                    {
-                        writer.WriteLine("\t\tPublic Sub New (ByVal settings As ERPConnectServiceClientSettings)");
-                        writer.WriteLine("\t\t\tMyBase.New(settings)");
-                        writer.WriteLine("\t\tEnd Sub");
-                        writer.WriteLine();
-                    }
-
-                    writer.WriteLine("\t\tPublic Sub New (ByVal siteUrl As String)");
-                    writer.WriteLine("\t\t\tMyBase.New(siteUrl)");
-                    writer.WriteLine("\t\tEnd Sub");
-                    writer.WriteLine();
-
-                    writer.WriteLine("\t\tPublic Sub New (ByVal siteUrl As String, ByVal applicationName As String)");
-                    writer.WriteLine("\t\t\tMyBase.New(siteUrl, applicationName)");
-                    writer.WriteLine("\t\tEnd Sub");
-                }
-            }
-            else
-            {
-                writer.WriteLine("\t\tPublic Sub New ()");
-                writer.WriteLine("\t\t\tMyBase.New()");
-                writer.WriteLine("\t\tEnd Sub");
-                writer.WriteLine();
-
-                writer.WriteLine("\t\tPublic Sub New (ByVal applicationName As String)");
-                writer.WriteLine("\t\t\tMyBase.New(applicationName)");
-                writer.WriteLine("\t\tEnd Sub");
-
-                if (projectType == ProjectType.SharePoint)
-                {
-                    writer.WriteLine();
-                    writer.WriteLine("\t\tPublic Sub New (ByVal applicationName As String, ByVal ssoTicket As String)");
-                    writer.WriteLine("\t\t\tMyBase.New(applicationName, ssoTicket)");
-                    writer.WriteLine("\t\tEnd Sub");
-                }
-            }
+            var constructors = this.GetContextConstructors(model, projectType, clientLibraryReference);
+            this.WriteVisualBasicConstructors(writer, constructors);
 
             //// Generate code for functions
             var generatedObjectMap = new Dictionary<string, string>();
@@ -714,6 +675,31 @@
             if (!(string.IsNullOrEmpty(nameSpace)))
             {
                 writer.WriteLine("End Namespace");
+            }
+        }
+
+        private void WriteVisualBasicConstructors(StreamWriter writer, List<ContextConstructorParameter[]> constructors)
+        {
+            for (var i = 0; i < constructors.Count; i++)
+            {
+                var parameters = constructors[i];
+                var declarations = new string[parameters.Length];
+                var arguments = new string[parameters.Length];
+
+                for (var j = 0; j < parameters.Length; j++)
+                {
+                    declarations[j] = "ByVal " + parameters[j].Name + " As " + parameters[j].VisualBasicType;
+                    arguments[j] = parameters[j].Name;
+                }
+
+                if (i > 0)
+                {
+                    writer.WriteLine();
+                }
+
+                writer.WriteLine("\t\tPublic Sub New ({0})", string.Join(", ", declarations));
+                writer.WriteLine("\t\t\tMyBase.New({0})", string.Join(", ", arguments));
+                writer.WriteLine("\t\tEnd Sub");
             }
         }
 
